When several inputs are checked in a row, the collected error text only says things like "The input is not a valid integer(32 bit)!" joined with line breaks. It never says which input a message belongs to. A form with many fields therefore shows the user a list of complaints they cannot match to boxes, and the page cannot highlight the fields that failed.

Callers should be able to give each check a label. That label should appear in front of its message, and the labels of failed inputs should be retrievable until the errors are cleared. Existing unlabelled calls must keep producing exactly the same text and results.

Today `IsUserInputValid(string val, System.TypeCode type)` switches on the type code and, for each failing case, assigns a fixed sentence to the private `Error` property. That setter appends rather than replaces, joining later messages with "<br />". The instance is meant to be reused across a whole form. Messages pile up until `GetErrors(true)` hands back the joined text and resets it to "". The return value is `String.IsNullOrEmpty(error)`, so it reflects everything since the last clear, not just the current call.

That accumulation is where the gap lies. The design clearly expects many fields to be validated and reported together, but nothing ties a message to the field that produced it.

Take two failing checks in a row, "abc" as Int32 and "" as DateTime. They produce "The input is not a valid integer(32 bit)!<br />The input is not a valid date!". If the form has an age box and two date boxes, the user cannot tell which date is wrong. The calling page cannot work it out either, because the only thing it gets back is this string and a boolean that stays false once anything has failed. To know which field failed, a caller today has to clear errors after every single check and track the results itself, which defeats the point of collecting them.

I want each check to optionally carry a label. When a check with a label fails, two things should happen. Its message should read "Age: The input is not a valid integer(32 bit)!", and the label should be remembered so the page can ask which inputs failed. With the same two failures labelled "Age" and "Birthday", the joined text becomes "Age: The input is not a valid integer(32 bit)!<br />Birthday: The input is not a valid date!", and the list of failed inputs is Age followed by Birthday.

The existing two-argument `IsUserInputValid` must keep behaving exactly as it does. It is called elsewhere, and a test sequence relies on its accumulated results. I therefore keep that signature and have it delegate to a new three-argument form, passing null as the label. The body of the switch moves into the three-argument method unchanged, apart from how messages are recorded.

I considered passing the label into the `Error` setter somehow, or giving `Error` a different meaning. But `Error` is a property with a plain string setter. Its doc comment describes the join behaviour precisely, and I do not want to change what that comment promises. Instead I add a small private method, `AddError(fieldName, message)`. With no label it does exactly `Error = message`. With a label it sets `Error` to the label, a colon and a space, then the message, and records the label. Every case in the switch then calls `AddError(fieldName, ...)` in place of `Error = ...`, using the same sentence it uses today. That covers all ten failure sites: String/Char, the three signed and three unsigned integer widths, DateTime, Decimal and Double.

For unlabelled calls the behaviour stays the same in every case. `AddError(null, msg)` performs the same single assignment the case performed before. The joined text, the "<br />" separators and the return value stay identical. For example, after "O'Neil" fails as String, a following "12" as Int32 still returns false, just as before. The types without a case (Boolean, Byte, Single and so on) still add nothing, and I leave the comment saying so in place.

The label ends up inside text that is joined with "<br />", so the whole error string is HTML. A label containing "<" or "&", say "Price <EUR>", would otherwise be read as markup and break the rendered list. I encode "&", "<" and ">" in the label before prefixing it, so that label appears as "Price &lt;EUR&gt;: ...". The existing message sentences are left alone, including the "&gt,&lt" in the forbidden-data message; their text must stay as it is. The label stored for later retrieval is the raw one the caller passed, because that is what the page will compare against its own field names.

For retrieval I add a public `GetInvalidFields()` returning a string array of the recorded labels. The labels are held in a `List<string>`, which needs `System.Collections.Generic`, so that import is part of the change. A label is only recorded once even if the same field fails twice, for example when a caller checks it against more than one type. The list keeps the order in which fields first failed, which matches the order of the messages. Checks made without a label never appear in it, which I spell out in the doc comment so nobody expects a complete failure count from it.

Clearing must stay consistent. `GetErrors(true)` resets the text to "". It now also has to empty the label list; otherwise a page that clears between requests would keep showing stale fields as invalid. `GetErrors(false)` leaves both untouched. I extend the comment in `GetErrors` to say the labels go with the text, and I update the summary comment at the top of the class. That comment currently describes only the message pile-up; it now also mentions labels, `GetInvalidFields`, and that clearing drops them.

I also considered edge cases around the label value. An empty string is treated like null and adds the bare message, because `String.IsNullOrEmpty` decides. A label made only of spaces counts as a label. That seems acceptable; trimming would silently change what the caller passed. A null `val` for String or Char still throws a NullReferenceException at the same point as before, and I do not touch that. The culture dependence of the date and number conversions is unchanged too.

The return value of the three-argument form means the same as the two-argument one: no error recorded since the last clear. I document that in its returns tag so the cumulative behaviour is not mistaken for a per-call result. A caller that wants the failure of one specific field can look for that label in `GetInvalidFields()`.

`ValidateEmailBody` is static and untouched; the mailto encoding has nothing to do with field labels.

A test should check four things. The existing unlabelled sequence still gives the same booleans. Two labelled failures produce "Age: The input is not a valid integer(32 bit)!<br />Birthday: The input is not a valid date!" and the array { "Age", "Birthday" }. A repeated failure of one label lists it once. A label with "<" appears encoded in the text but raw in the array. Finally, after `GetErrors(true)` the array should be empty and a valid labelled check should return true.

@@ -2,9 +2,12 @@
  * Checks user input strings against a TypeCode and collects failures into one HTML message; it
  * also percent-encodes text for the body of a mailto link. IsUserInputValid adds to a per-instance
  * error string through the private Error setter, so messages pile up across calls until
- * GetErrors(true) empties it. ValidateEmailBody is static and uses no instance state.
+ * GetErrors(true) empties it. A check given a field label prefixes its message with that label
+ * and records the label, so GetInvalidFields can tell which inputs failed; GetErrors(true) clears
+ * those labels as well. ValidateEmailBody is static and uses no instance state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraveMex {
 
@@ -13,6 +16,8 @@
     /// </summary>
     public class clValidate {
         private string error;
+        // Raw labels of the inputs that failed since the last GetErrors(true), in first-failure order.
+        private List<string> invalidFields = new List<string>();
         /// <summary>
         /// Setting Error appends rather than replaces. The first message stands alone and each
         /// later one is joined with "&lt;br /&gt;", so two failures read "msg1&lt;br /&gt;msg2".
@@ -32,14 +37,51 @@
         /// <param name="clearErrors">if set to <c>true</c> [clear errors].</param>
         /// <returns></returns>
         public string GetErrors(bool clearErrors) {
-            // Clearing sets the text to "", which IsUserInputValid also counts as no errors.
-            // Without clearing, the old text stays and keeps later checks failing.
+            // Clearing sets the text to "", which IsUserInputValid also counts as no errors,
+            // and forgets the failed field labels. Without clearing, the old text and labels
+            // stay and keep later checks failing.
             if (clearErrors) {
                 string retval = error;
                 error = "";
+                invalidFields.Clear();
                 return retval;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Gets the labels of the inputs that failed since the errors were last cleared, in the
+        /// order they first failed. Each label is listed once; checks made without a label are
+        /// not listed.
+        /// </summary>
+        /// <returns>The failed field labels as they were passed in.</returns>
+        public string[] GetInvalidFields() {
+            return invalidFields.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message to the error string. With a label, the message is prefixed with the
+        /// HTML-encoded label and a colon, and the raw label is remembered as failed.
+        /// </summary>
+        /// <param name="fieldName">The label of the input, or null for a bare message.</param>
+        /// <param name="message">The message to add.</param>
+        private void AddError(string fieldName, string message) {
+            if (String.IsNullOrEmpty(fieldName)) {
+                Error = message;
+                return;
+            }
+            Error = EncodeLabel(fieldName) + ": " + message;
+            if (!invalidFields.Contains(fieldName))
+                invalidFields.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Encodes a label so it shows as text inside the HTML error string.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The label with &amp;, &lt; and &gt; written as entities.</returns>
+        private static string EncodeLabel(string label) {
+            return label.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
@@ -49,6 +91,18 @@
         /// <param name="type">The type.</param>
         /// <returns>Returns true if the validation succeded, otherwise false.</returns>
         public bool IsUserInputValid(string val, System.TypeCode type) {
+            return IsUserInputValid(val, type, null);
+        }
+
+        /// <summary>
+        /// Validates a string value to a System.TypeCode and names the input in any message.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="fieldName">The label of the input, shown before its message and listed by
+        /// GetInvalidFields when the check fails. Null or empty adds the bare message.</param>
+        /// <returns>Returns true if no error is recorded since the last GetErrors(true), otherwise false.</returns>
+        public bool IsUserInputValid(string val, System.TypeCode type, string fieldName) {
             // Types without a case here, for example Boolean, Byte or Single, add no message.
             switch (type) {
                 case TypeCode.Char:
@@ -56,7 +110,7 @@
                     // Rejects any value containing an apostrophe, "<" or ">". A null value throws
                     // NullReferenceException at this point.
                     if (!((val.ToLower().IndexOf("'") == -1) && (val.ToLower().IndexOf("<") == -1) && (val.ToLower().IndexOf(">") == -1)))
-                        Error = "The input contains forbidden data(',&gt,&lt)!";
+                        AddError(fieldName, "The input contains forbidden data(',&gt,&lt)!");
                     break;
 
                 case TypeCode.Int16:
@@ -66,7 +120,7 @@
                         // check. A null string converts to 0 and passes.
                         Convert.ToInt16(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid integer(16 bit)!";
+                        AddError(fieldName, "The input is not a valid integer(16 bit)!");
                     }
                     break;
 
@@ -74,7 +128,7 @@
                     try {
                         Convert.ToInt32(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid integer(32 bit)!";
+                        AddError(fieldName, "The input is not a valid integer(32 bit)!");
                     }
                     break;
 
@@ -82,7 +136,7 @@
                     try {
                         Convert.ToInt64(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid integer(64 bit)!";
+                        AddError(fieldName, "The input is not a valid integer(64 bit)!");
                     }
                     break;
 
@@ -90,7 +144,7 @@
                     try {
                         Convert.ToUInt16(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid unsigned integer(16 bit)!";
+                        AddError(fieldName, "The input is not a valid unsigned integer(16 bit)!");
                     }
                     break;
 
@@ -98,7 +152,7 @@
                     try {
                         Convert.ToUInt32(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid unsigned integer(32 bit)!";
+                        AddError(fieldName, "The input is not a valid unsigned integer(32 bit)!");
                     }
                     break;
 
@@ -106,7 +160,7 @@
                     try {
                         Convert.ToUInt64(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid unsigned integer(64 bit)!";
+                        AddError(fieldName, "The input is not a valid unsigned integer(64 bit)!");
                     }
                     break;
 
@@ -116,7 +170,7 @@
                     try {
                         Convert.ToDateTime(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid date!";
+                        AddError(fieldName, "The input is not a valid date!");
                     }
                     break;
 
@@ -124,7 +178,7 @@
                     try {
                         Convert.ToDecimal(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid decimal!";
+                        AddError(fieldName, "The input is not a valid decimal!");
                     }
                     break;
 
@@ -132,7 +186,7 @@
                     try {
                         Convert.ToDouble(val);
                     } catch (Exception) {
-                        Error = "The input is not a valid double!";
+                        AddError(fieldName, "The input is not a valid double!");
                     }
                     break;
             }
